The spider interface only reports progress as a stream of events: step start with a task count, then one success, failure or repeat notice per URL. Nothing lets a caller ask a job how far it has got. A window that is closed and reopened while a job runs, or a caller that subscribes late, has no way to recover the success, failure and repeat counts or the step totals, and each host has to keep its own tallies. Spiders should be able to report a consistent snapshot of these counts on request, and announce when they change.

Today the contract between a spider and its host is entirely push-based. A step begins with JobStepStartStat, which carries the total number of tasks for that step. Then each task is reported through SetResultSucess, SetResultFail or SetResultRepeat, all keyed by jobid and JobStep. Beyond that the interface can only answer three questions: CheckSpider, GetJobStatus and GetJobStep. Nothing answers "how many of this step's tasks are done, and how did they end".

So every subscriber has to count the events itself, and those counts are only right if it saw every event from the start of the step. The interface has DisposeGui, and IApp.GetSpider receives a DockPanel, which suggests spider views are docked, closed and reopened while a job keeps running. After a reopen, a fresh handler sees only events from that moment on. A progress bar whose maximum came from a JobStepStartStat it never saw has nothing to work from. A summary of success, failure and repeat counts begins at zero halfway through a step.

The information exists inside the spider, which raises these events and so probably already knows the totals. It just cannot be read. I want the interface to expose it as a pull-style snapshot, plus one event that fires when the snapshot changes. A host that was attached all along can keep using the existing events. A host that arrives late can ask once and then follow along.

I model the snapshot as two small immutable classes next to the enums they use. The first holds one step's numbers: the step, its Total, and the Success, Fail and Repeat counts, plus two derived values. Processed is the sum of the three outcomes. Remaining is Total minus Processed, clamped at zero with Math.Max. The second class holds one job's numbers: the JobId, the JobStatus and current JobStep at the moment of the snapshot, and a dictionary of step statistics keyed by JobStep. It exposes GetStep and HasStarted instead of the dictionary itself, so the snapshot cannot be changed after it is handed out.

I considered widening the existing delegates instead, for example adding counters to SetResultSucess. That would break every handler in the program for a gain that only late subscribers need. It would also still leave a reopened view with nothing until the next event. Another option is a set of separate methods on ISpider, such as GetSuccessCount(step) and GetFailCount(step). That invites torn reads: the counts could come from different moments of a running job, and Processed could briefly disagree with its parts. A single object built at one moment avoids that, and status and current step sit in it beside the counts.

The numbers need clear meanings, so the delegate comments have to say them. I add a comment to the three result delegates: each task of a step ends in exactly one of them, and that same outcome is counted in the step's statistics. I extend the JobStepStartStat comment to say its count becomes Total for that step. Without these sentences, an implementer could reasonably count a retried URL twice, or report a repeat as a failure as well. The snapshot would then stop matching what the event stream showed.

The new event gets its own delegate in the same style as the rest of the region: jobid first, so one handler can serve several jobs, then the snapshot. The event goes after SetInformationEventHandler and keeps the file's naming convention. Its comment says it is raised after the counters change. It does not promise one raise per result, so an implementation may batch changes while crawling fast.

Lifetime has to be stated, because otherwise the question stays open. I document it on the existing members. Start clears the counters of a previous run. After StopJob the counters of the stopped run stay readable until the next Start, so a result summary can still be shown once JobEndNotice fires. DisposeGui releases only GUI resources and leaves the counters alone, which is exactly what a reopened view relies on. These are comment changes, but they fix behaviour that callers will come to depend on.

There are a few edge cases. A step that has not started has no entry. GetStep returns an all-zero statistic for it rather than null, so a caller can read Remaining or Processed without checking first. HasStarted tells "not started" apart from "started with zero tasks", where JobStepStartStat reported a count of 0. The constructor of the job snapshot accepts a null sequence and skips null entries. If the same step appears twice, the later entry wins, which is the natural result of building from the spider's latest state. Remaining is clamped because an implementation that finds extra URLs during a step might report more results than its original count. A negative remaining value would only confuse a progress bar.

Here is an example. Suppose SpiderContent started with a count of 10, and so far there have been six success events, two fail events and one repeat event. Today a host that attached after the fourth success has seen two successes, two failures and one repeat. It does not know the total, so its display shows 5 done out of an unknown maximum. With the snapshot, GetJobStatistics().GetStep(JobStep.SpiderContent) gives Total 10, Success 6, Fail 2, Repeat 1, Processed 9 and Remaining 1. A second case: Total 5 with seven reported outcomes gives Processed 7 and Remaining 0, not -2. For OutContent before that step runs, HasStarted is false and every counter is 0.

This adds a required method and event to ISpider, so every class that implements it has to follow. These are probably few, returned by the application's GetSpider implementations, and each already raises the result events, so keeping counters next to those raises is straightforward. Callers that only hold an ISpider keep compiling unchanged: IApp.GetSpider still returns the same interface type, and no existing delegate, event or enum changes shape. JobEventArgs.CurrentStep keeps using the same JobStep enum. The new classes need Dictionary and IEnumerable, so System.Collections.Generic is imported. Math already comes from the System namespace the file imports.

Tests should cover the statistics classes directly. Processed must equal the sum of the three outcomes. Remaining must clamp at zero. GetStep for an absent step must return zeros with the requested Step. HasStarted must be false for an absent step and true for a step with Total 0. A later duplicate step must replace an earlier one. Mutating the sequence passed in after construction must not change the snapshot. For an implementing spider, a test should check that after a run the per-step counts match the number of result events of each kind. It should also check that they survive DisposeGui and StopJob and are cleared by the next Start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lv.ChunkedDownload.Core;
 
 namespace DorvaVik.Api
@@ -39,6 +40,95 @@
         /// 发布内容
         /// </summary>
         OutContent
+    }
+
+    /// <summary>
+    /// 单个步骤的统计
+    /// </summary>
+    public sealed class JobStepStatistics
+    {
+        public JobStepStatistics(JobStep step, int total, int success, int fail, int repeat)
+        {
+            Step = step;
+            Total = total;
+            Success = success;
+            Fail = fail;
+            Repeat = repeat;
+        }
+
+        public JobStep Step { get; private set; }
+
+        /// <summary>
+        /// The count passed with JobStepStartStat when the step started.
+        /// </summary>
+        public int Total { get; private set; }
+
+        public int Success { get; private set; }
+
+        public int Fail { get; private set; }
+
+        public int Repeat { get; private set; }
+
+        /// <summary>
+        /// Tasks that have ended in any of the three outcomes.
+        /// </summary>
+        public int Processed
+        {
+            get { return Success + Fail + Repeat; }
+        }
+
+        /// <summary>
+        /// Tasks still to run; never below zero.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Math.Max(0, Total - Processed); }
+        }
+    }
+
+    /// <summary>
+    /// 作业统计快照, taken at one moment and not changed afterwards.
+    /// </summary>
+    public sealed class JobStatistics
+    {
+        private readonly Dictionary<JobStep, JobStepStatistics> _steps;
+
+        public JobStatistics(string jobid, JobStatus status, JobStep currentStep, IEnumerable<JobStepStatistics> steps)
+        {
+            JobId = jobid;
+            Status = status;
+            CurrentStep = currentStep;
+            _steps = new Dictionary<JobStep, JobStepStatistics>();
+            if (steps == null) return;
+            foreach (var step in steps)
+            {
+                if (step != null) _steps[step.Step] = step;
+            }
+        }
+
+        public string JobId { get; private set; }
+
+        public JobStatus Status { get; private set; }
+
+        public JobStep CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Whether the step has started in this run.
+        /// </summary>
+        public bool HasStarted(JobStep step)
+        {
+            return _steps.ContainsKey(step);
+        }
+
+        /// <summary>
+        /// Statistics of a step; a step that has not started reports zero in every counter.
+        /// </summary>
+        public JobStepStatistics GetStep(JobStep step)
+        {
+            JobStepStatistics result;
+            if (_steps.TryGetValue(step, out result)) return result;
+            return new JobStepStatistics(step, 0, 0, 0, 0);
+        }
     }
 
     #region 委托
@@ -55,15 +145,23 @@
     public delegate void JobEndNotice(string jobid, string text, bool ismanualstop);
     public delegate void JobPauseNotice(string jobid, string text);
     public delegate void JobRunNotice(string jobid, string text);
+    /// <summary>
+    /// Each task of a step ends in exactly one of SetResultSucess, SetResultFail or SetResultRepeat,
+    /// and that same outcome is counted in the step's JobStepStatistics.
+    /// </summary>
     public delegate void SetResultSucess(string jobid, JobStep jobstep, string url, string text);
     public delegate void SetResultFail(string jobid, JobStep jobstep, string url, string text);
     public delegate void SetResultRepeat(string jobid, JobStep jobstep, string url, string text);
     /// <summary>
     /// count is the total number of tasks for the step that is starting, and gives the maximum for
-    /// progress display.
+    /// progress display. The same value becomes JobStepStatistics.Total for that step.
     /// </summary>
     public delegate void JobStepStartStat(string jobid, JobStep jobstep, int count);
     public delegate void SetInformation(string jobid, string text);
+    /// <summary>
+    /// Raised after the counters of a job change, with a snapshot taken at that moment.
+    /// </summary>
+    public delegate void JobStatisticsChanged(string jobid, JobStatistics statistics);
 
     #endregion
 
@@ -87,6 +185,9 @@
         /// <summary>
         /// 启动运行
         /// </summary>
+        /// <remarks>
+        /// Counters of a previous run are cleared; GetJobStatistics reports only this run.
+        /// </remarks>
         void Start();
 
         /// <summary>
@@ -102,6 +203,9 @@
         /// <summary>
         /// 停止运行
         /// </summary>
+        /// <remarks>
+        /// Counters of the stopped run stay readable through GetJobStatistics until the next Start.
+        /// </remarks>
         void StopJob();
 
         /// <summary>
@@ -112,6 +216,9 @@
         /// <summary>
         /// 向GUI释放资源
         /// </summary>
+        /// <remarks>
+        /// Counters are not cleared; a new view can rebuild its display from GetJobStatistics.
+        /// </remarks>
         void DisposeGui();
 
         /// <summary>
@@ -120,6 +227,15 @@
         JobStep GetJobStep();
 
         /// <summary>
+        /// 返回当前统计
+        /// </summary>
+        /// <returns>
+        /// A snapshot of the job that does not change afterwards. Steps that have not started yet
+        /// report zero in every counter. Never null.
+        /// </returns>
+        JobStatistics GetJobStatistics();
+
+        /// <summary>
         /// 进度条委托
         /// </summary>
         event SetProcessBar SetProcessBarEventHandler;
@@ -166,6 +282,7 @@
 
         /// <summary>
         /// 步骤开始，并且传递统计任务总数
+        /// The count also becomes JobStepStatistics.Total of that step.
         /// </summary>
         event JobStepStartStat JobStepStartStatEventHandler;
 
@@ -173,6 +290,11 @@
         /// 日志
         /// </summary>
         event SetInformation SetInformationEventHandler;
+
+        /// <summary>
+        /// 统计变化, raised after the matching result or step start event
+        /// </summary>
+        event JobStatisticsChanged JobStatisticsChangedEventHandler;
 
         /// <summary>
         /// 设置下载管理器
